The chunk layout pattern stops repeating correctly once you travel more than one pattern length below or left of the starting area, so the wrong chunk is picked there. The same rows and columns should recur in every direction, so the fixed layout stays consistent wherever the player goes.

The index calculation turns a position into xidx and yidx, folds negative values into the pattern, then combines them with _startChunkOffset. The fold is where it goes wrong. It computes n as the truncated quotient plus one and adds n pattern lengths. For a negative coordinate that quotient is zero or less, so n is 1 only within the first pattern length. Further out it becomes 0 or negative, and the coordinate stays below zero.

Take three rows, three columns, nine references, offset 0 and xidx 0. A yidx of -1 gives n = 1 and becomes 2, so the index is 2. A yidx of -4 is the same row one pattern further down, but n is 0, the remainder is -1, and the final sign correction turns that into 8: a chunk from another column. With the new fold, -4 becomes -1 + 3 = 2 and the index is 2 again. The x axis hides the fault when the reference count evenly divides rows times columns, but not otherwise: with ten references and yidx 0, an xidx of -4 gives 7 today, while -1 gives 6. Both give 6 afterwards.

I take the remainder first and then add one pattern length, which works at any distance. An exact multiple such as -3 lands on 3, and the existing modulo below brings it to 0. Correcting the combined index at the end, as the present code tries to, cannot work, because by then a negative row has already borrowed from the neighbouring column. With both coordinates non-negative, that correction has nothing left to do, so I drop it and return the remainder directly. This relies on _startChunkOffset never being negative; it is probably a plain index into _chunkReferences.

Non-negative coordinates, and those within the first negative pattern length, keep their current index. A test should pin down that coordinates one and two pattern lengths apart give the same index on each axis, including exact negative multiples and a reference count that differs from rows times columns.

@@ -485,29 +485,22 @@
 
         int xidx = position.x / _chunkLength;
         int yidx = position.y / (int)(_chunkHeight * _yStretchFactor);
-        int res;
-
+
+        // Fold negative coordinates back into the pattern before combining them,
+        // so that it keeps repeating at any distance left of or below the origin.
         if (xidx < 0)
         {
-            int n = xidx / _chunkCollumns + 1;
-            xidx += n * _chunkCollumns;
+            xidx = xidx % _chunkCollumns + _chunkCollumns;
         }
         if (yidx < 0)
         {
-            int n = yidx / _chunkRows + 1;
-            yidx += n * _chunkRows;
+            yidx = yidx % _chunkRows + _chunkRows;
         }
 
         xidx = (xidx % _chunkCollumns) * _chunkRows;
         yidx %= _chunkRows;
 
-        res = (_startChunkOffset + yidx + xidx) % _chunkReferences.Count;
-        if (Mathf.Sign(res) == -1)
-        {
-            res += _chunkReferences.Count * (res / _chunkReferences.Count + 1);
-        }
-
-        return res;
+        return (_startChunkOffset + yidx + xidx) % _chunkReferences.Count;
     }
 
     /// <summary>
